When saving message data fails, the log cannot be trusted to say why. If the failed call leaves the service client unusable, the log shows the error from cleaning up the client instead of the error that stopped the save. A save the service has already answered is logged as a bypass when only the cleanup fails. If no message data was passed and the call fails, the save throws instead of returning BYPASS. Each failed save should log its real cause, cleanup trouble should be logged as such, and the returned results should otherwise stay as they are.

SaveAXImporterMessageData creates the client in a using statement inside a try, and one catch block handles whatever comes out of it. That block therefore covers three different moments: creating the client, calling the service, and disposing of the client. It logs all three in the same way, as a bypass followed by the exception message. The callers I know of ignore the returned value of the save, so the log is probably the only trace of a lost message and has to name the right cause.

The main trouble is how a WCF client behaves on disposal. Dispose calls Close, and Close on a client in the Faulted state throws CommunicationObjectFaultedException. When the service call throws and leaves the client faulted, the using statement disposes of it while the first exception is still on its way out. The exception from Dispose replaces the first one, and the catch block only ever sees the replacement.

Take a save for a file named order1.xml where the call throws a CommunicationException and faults the client. Today the bypass line names order1.xml, but the Exception line carries the text about the object being in the Faulted state. With the new lines, the catch block runs before any cleanup, so the Exception line carries the message of the CommunicationException. The finally block then aborts the faulted client, which adds nothing to the log. Both versions return BYPASS.

The second case is a save that gets its answer. If the service returns true, retval is OK, and if Close then throws, today's catch block writes a bypass line although the method returns OK. In the new version that exception never reaches the catch block of the save. The release step catches it, logs that the client could not be closed, and the method returns OK as before. A reply of false works the same way with NOK.

The third case sits in the catch block itself, which reads axMessageData.FileName. If axMessageData is null and the call throws, that read throws a NullReferenceException out of the method, so neither log line is written and the caller gets no BYPASS. I build the description beforehand, within the catch block, and use a fixed text when there is no data. For non-null data the bypass line keeps its exact wording. I still pass null on to the service rather than rejecting it up front, because how the service answers null is its own decision and a reply should keep mapping to OK or NOK.

I considered keeping the using statement and nesting a second try inside it just around the call. That would log the right cause first, but Dispose would still throw on a faulted client and the outer catch would log a second, misleading bypass. Releasing the client explicitly in a finally block avoids that. The state decides between Abort and Close, and if Close throws anyway, Abort follows so the connection does not linger. The variable has to start as null, since creating the client can fail on a bad endpoint configuration; the release step then has nothing to do and the constructor's exception is logged as the bypass cause.

The release step takes an ICommunicationObject, which the generated client implements through its WCF base class, so the file needs System.ServiceModel for that type and for CommunicationState. The project probably references that assembly already, because the generated client depends on it. The opening comment speaks of disposing of the client after each call, so I adjust it to say how a save releases its client. I keep the change to the save and leave the rest of the class with its own handling.

A test would need a local service host or a stand-in endpoint. It should pin down that a call which faults the client logs the original message and returns BYPASS, that true and false still give OK and NOK even when closing fails, and that null data with an unreachable endpoint returns BYPASS without throwing. It should also check that a failed close after a reply produces no bypass line.

@@ -2,9 +2,11 @@
  * Wraps the remote validation service and maps each call onto a three-valued result: OK when the
  * service returns true, NOK when it returns false and BYPASS when the call throws, so a service
  * failure is logged instead of propagated. Each call creates a new client from the default
- * endpoint configuration and disposes of it afterwards.
+ * endpoint configuration and disposes of it afterwards. A save closes or aborts its client in a
+ * separate step, so that trouble with the client does not hide the outcome of the save.
  */
 using System;
+using System.ServiceModel;
 using QUASAREL.ServerLib.WebLogger;
 
 namespace AXImporterLib.Validation
@@ -41,23 +43,31 @@
 
         /// <summary>
         /// Sends the converted message data to the service for storage, with the same mapping of
-        /// outcomes to results as validation.
+        /// outcomes to results as validation. Only a failure before the reply is logged as a bypass.
         /// </summary>
         public static ValidatorResult SaveAXImporterMessageData(LorveLorImporter.DataModelLib.SqlModelData.AXMessageData axMessageData, string companyID, Guid companyGuid)
         {
             ValidatorResult retval = ValidatorResult.BYPASS;
+            AXImporterLib.AXImporterValidationServiceReference.ImporterValidationServiceClient importerValidationClient = null;
             try
             {
-                using (AXImporterLib.AXImporterValidationServiceReference.ImporterValidationServiceClient importerValidationClient = new AXImporterLib.AXImporterValidationServiceReference.ImporterValidationServiceClient())
-                {
-                    bool success = importerValidationClient.SaveAXImporterMessageData(companyID, axMessageData);
-                    retval = success ? ValidatorResult.OK : ValidatorResult.NOK;
-                }
+                importerValidationClient = new AXImporterLib.AXImporterValidationServiceReference.ImporterValidationServiceClient();
+                bool success = importerValidationClient.SaveAXImporterMessageData(companyID, axMessageData);
+                retval = success ? ValidatorResult.OK : ValidatorResult.NOK;
             }
             catch (Exception ex)
             {
-                Logger.WriteToLog(LogSource.AUTOAXIMPORTER, "Bypass van AutoAXImporter.Validation.Validator.SaveAXImporterMessageData() voor axMessageData.FileName=" + axMessageData.FileName + ":");
+                string subject = "ontbrekende axMessageData";
+                if (axMessageData != null)
+                {
+                    subject = "axMessageData.FileName=" + axMessageData.FileName;
+                }
+                Logger.WriteToLog(LogSource.AUTOAXIMPORTER, "Bypass van AutoAXImporter.Validation.Validator.SaveAXImporterMessageData() voor " + subject + ":");
                 Logger.WriteToLog(LogSource.AUTOAXIMPORTER, "Exception: " + ex.Message);
+            }
+            finally
+            {
+                ReleaseClient(importerValidationClient);
             }
             return retval;
         }
@@ -76,5 +86,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the client, or aborts it when it is faulted, because closing a faulted client
+        /// throws. A failing close is logged and not propagated.
+        /// </summary>
+        private static void ReleaseClient(ICommunicationObject client)
+        {
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else
+                {
+                    client.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteToLog(LogSource.AUTOAXIMPORTER, "Client van de validatieservice kon niet gesloten worden: " + ex.Message);
+                client.Abort();
+            }
+        }
     }
 }
